A non-conformance record carries totals beside their five cost and time slots, and text beside its dates and costs. Nothing in the contract brings these into agreement, so each sender does the sums and formatting alone, and a mismatch goes out unnoticed.

Let a sender ask the record to complete missing totals and missing date and cost texts, including the two user-defined dates, in formats and a culture it chooses, without overwriting anything already set. Also let it ask which of those members disagree with their source values. Records nobody asks about must serialize exactly as today.

The contract stores several facts more than once. RaisedDate sits beside RaisedDateTime, each cost slot has a decimal and a string, and TotalCost and TotalTime sit beside five slots each. The comments are frank that nothing here converts between the forms or does the sums. That leaves the same arithmetic and formatting to every sender, and a wrong total is as easy to send as a right one.

The cause is not a faulty line but missing behaviour. The type knows which members belong together, yet that knowledge lives only in prose. The natural home for it is the record itself, because the pairs are defined here and a helper elsewhere would have to repeat the list of members and could drift from it.

The obvious alternative is to turn TotalCost and the text members into computed properties. I reject that. These are public fields with DataMember on them, and a receiver must be able to read back exactly what was sent, even when the total and the slots disagree. Computing on read would hide a disagreement and alter what existing callers get. It would also take away the ability to send a total without any breakdown, which the nullable slots allow today.

So I want two explicit operations. FillRelatedMembers completes what is missing, and FindDisagreements returns the names of members that do not match their source. Neither runs by itself. They are ordinary methods without DataMember, so the serializer has nothing new to write, and a record on which nobody calls them produces the same message as before. Filling does of course make the newly set members appear in the message, which is the point of asking for it.

Filling has to respect what is already there. I treat null as missing and nothing else. The opening comment points out that an empty string in a nullable member still goes over the wire, so an empty text may be a deliberate choice by the sender, and replacing it would be overreach. The consequence is that an empty RaisedDate beside a set RaisedDateTime is left alone by the fill but named by the check, which seems the right split between the two.

The totals need care with nulls. In C#, adding nullable decimals directly gives null as soon as one operand is null, so a plain Cost1 + Cost2 chain would lose the total for any record that uses fewer than five slots. I add only the slots that hold a value, and keep the result null when none does. Otherwise a record with no costs would acquire a total of zero, and since a nullable zero is sent, the receiver would see a cost statement nobody made.

Take Cost1 at 120.50 and Cost3 at 29.50 with everything else in the cost group null. Today TotalCost stays null, as do all the strings, until the sender sets them. With the fill called using the format F2 and the invariant culture, Cost1String becomes 120.50, Cost3String becomes 29.50, TotalCost becomes 150.00 and TotalCostString reads 150.00. The strings for the empty slots remain null and are still omitted from the message.

Now suppose the same record arrives with TotalCost at 140. Nothing objects today. The fill leaves 140 in place and, if TotalCostString is missing, writes 140.00 from the stored figure rather than from the sum. The check then reports TotalCost alone, because the text agrees with the number it describes and only the number disagrees with the slots. A total with no slots filled is not reported, since there is nothing to compare it with.

This also settles the question of stale totals. A sender that fills, then changes Cost1 and fills again, keeps the old total and the old strings, because they are no longer null. I prefer that to guessing which side is newer. The check names the mismatch, and setting the dependent members back to null before filling recomputes them. The summary on the public method should say so, because it is the one behaviour likely to surprise someone.

Times follow the same pattern with one difference: the slots are ints, so their sum can exceed the range of TotalTime. I add them as longs. With Time1 at 2147483647 and Time2 at 1 the sum is 2147483648, and an int addition in the default unchecked context would wrap to a negative number and store it. Narrowing in a checked conversion raises OverflowException instead, and the check can compare the long directly without failing.

For dates and cost texts I do not pick a format, because the contract fixes none and a receiver probably expects a particular one. The caller passes a date format, a cost format and a format provider. With yyyy-MM-dd and the invariant culture, a RaisedDateTime of 5 March 2024 fills a null RaisedDate with 2024-03-05, while an existing 2024-05-03 is kept and named by the check. The comparison is exact text, so a correct date written in another format is also reported; the caller has to check with the format it really uses. Parsing the text instead would accept ambiguous day and month orders, which is the very mistake worth catching.

The conversion runs one way only, from typed value to text. If only the string is present, the typed member stays null and the check stays silent. The user-defined fields 3 and 4 have the same string and DateTime shape, so I include them under the date format. The ID and name pairs stay out entirely: a readable name cannot be worked out from an ID within this type, and sending only one of the two is probably legitimate. The comment above those pairs should say that they are excluded, so nobody reads a clean result as covering them.

Several comments become untrue and have to change with the behaviour: the opening description that calls the type fields with no logic, the date comment that says nothing converts, and the cost and time comments that rule out any summing. The fields themselves keep their names, types and attributes. The only new import is System.Collections.Generic, for the list of names.

Tests should pin the null rules first: no slots gives no total, one slot gives a total equal to it, and a slot holding zero gives a total of zero rather than null. They should confirm that existing values, including an empty string, survive a fill, and that a mismatched total, date text and cost text each yield exactly their own member name. An overflow case for the times belongs there as well. Finally, serializing an untouched record should give the same message as before, and calling the check should leave the record as it was.

@@ -5,12 +5,14 @@
  * uses EmitDefaultValue = false, so a member holding its type's default is left out of the
  * serialized message. For the many nullable members that default is null, so 0, false or an empty
  * string still go over the wire, while the few non-nullable members lose a 0 or false value. The
- * type is plain fields with no logic, so agreement between related members rests with whoever
- * fills it in.
+ * type is plain fields that hold whatever is assigned to them. FillRelatedMembers completes missing
+ * totals and date and cost strings, and FindDisagreements names those that don't match their source
+ * values; both act only when called, so agreement still rests with whoever fills the record in.
  */
 namespace IxteLin.Contracts.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "http://www.services.example/IxteLin/v1.2/")]
@@ -21,7 +23,8 @@
         /// <summary>
         /// Most references are carried twice, as a nullable ID and a readable Path, Name, Title or
         /// Description string; the two are separate fields, and setting one neither fills nor
-        /// checks the other.
+        /// checks the other. FillRelatedMembers and FindDisagreements leave these pairs out, as a
+        /// readable string can't be worked out from an ID here.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? IncidentSourceTypeID;
@@ -139,8 +142,8 @@
 
         /// <summary>
         /// Each date appears twice, as a string (RaisedDate) and as a nullable DateTime
-        /// (RaisedDateTime); the same holds for the target and closed dates, and nothing in the
-        /// class converts between the two forms.
+        /// (RaisedDateTime); the same holds for the target and closed dates. FillRelatedMembers
+        /// writes a missing string from its DateTime; a string is never parsed into a DateTime.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string RaisedDate;
@@ -160,6 +163,20 @@
         [DataMember(EmitDefaultValue = false)]
         public DateTime? ClosedDateTime;
 
+        private void FillDateStrings(string dateFormat, IFormatProvider provider)
+        {
+            RaisedDate = RaisedDate ?? FormatValue(RaisedDateTime, dateFormat, provider);
+            TargetDate = TargetDate ?? FormatValue(TargetDateTime, dateFormat, provider);
+            ClosedDate = ClosedDate ?? FormatValue(ClosedDateTime, dateFormat, provider);
+        }
+
+        private void CheckDateStrings(ICollection<string> names, string dateFormat, IFormatProvider provider)
+        {
+            CheckString(names, "RaisedDate", RaisedDate, RaisedDateTime, dateFormat, provider);
+            CheckString(names, "TargetDate", TargetDate, TargetDateTime, dateFormat, provider);
+            CheckString(names, "ClosedDate", ClosedDate, ClosedDateTime, dateFormat, provider);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public int? ClosedByPersonID;
 
@@ -180,8 +197,8 @@
 
         /// <summary>
         /// Five cost slots, each a nullable decimal with a matching string; TotalCost is a separate
-        /// stored member and no code here sums Cost1 to Cost5 into it, so any agreement with the
-        /// slots is up to the sender.
+        /// stored member. FillRelatedMembers sums Cost1 to Cost5 into it only while it is null, so a
+        /// total that is already set may still differ from the slots.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal? Cost1;
@@ -220,8 +237,54 @@
         public string TotalCostString;
 
         /// <summary>
+        /// Adds the cost slots that hold a value; null when none does, so a record without costs
+        /// gains no zero total.
+        /// </summary>
+        private decimal? SumCosts()
+        {
+            decimal? sum = null;
+            foreach (decimal? cost in new[] { Cost1, Cost2, Cost3, Cost4, Cost5 })
+            {
+                if (cost.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + cost.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        private void FillCosts(string costFormat, IFormatProvider provider)
+        {
+            TotalCost = TotalCost ?? SumCosts();
+
+            Cost1String = Cost1String ?? FormatValue(Cost1, costFormat, provider);
+            Cost2String = Cost2String ?? FormatValue(Cost2, costFormat, provider);
+            Cost3String = Cost3String ?? FormatValue(Cost3, costFormat, provider);
+            Cost4String = Cost4String ?? FormatValue(Cost4, costFormat, provider);
+            Cost5String = Cost5String ?? FormatValue(Cost5, costFormat, provider);
+            TotalCostString = TotalCostString ?? FormatValue(TotalCost, costFormat, provider);
+        }
+
+        private void CheckCosts(ICollection<string> names, string costFormat, IFormatProvider provider)
+        {
+            decimal? sum = SumCosts();
+            if (TotalCost.HasValue && sum.HasValue && TotalCost.Value != sum.Value)
+            {
+                names.Add("TotalCost");
+            }
+
+            CheckString(names, "Cost1String", Cost1String, Cost1, costFormat, provider);
+            CheckString(names, "Cost2String", Cost2String, Cost2, costFormat, provider);
+            CheckString(names, "Cost3String", Cost3String, Cost3, costFormat, provider);
+            CheckString(names, "Cost4String", Cost4String, Cost4, costFormat, provider);
+            CheckString(names, "Cost5String", Cost5String, Cost5, costFormat, provider);
+            CheckString(names, "TotalCostString", TotalCostString, TotalCost, costFormat, provider);
+        }
+
+        /// <summary>
         /// Time1 to Time5 and TotalTime are nullable ints; as with the costs, TotalTime is stored,
-        /// not computed from the five slots.
+        /// and FillRelatedMembers computes it from the five slots only while it is null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Time1;
@@ -240,6 +303,41 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int? TotalTime;
+
+        /// <summary>
+        /// Adds the time slots that hold a value, as a long because five ints can exceed an int;
+        /// null when no slot holds a value.
+        /// </summary>
+        private long? SumTimes()
+        {
+            long? sum = null;
+            foreach (int? time in new[] { Time1, Time2, Time3, Time4, Time5 })
+            {
+                if (time.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + time.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        private void FillTotalTime()
+        {
+            if (!TotalTime.HasValue)
+            {
+                TotalTime = checked((int?)SumTimes());
+            }
+        }
+
+        private void CheckTotalTime(ICollection<string> names)
+        {
+            long? sum = SumTimes();
+            if (TotalTime.HasValue && sum.HasValue && TotalTime.Value != sum.Value)
+            {
+                names.Add("TotalTime");
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public DurationUnit? DurationUnit;
@@ -312,6 +410,18 @@
 
         [DataMember(EmitDefaultValue = false)]
         public DateTime? UserDefinedField4DateTime;
+
+        private void FillUserDefinedDateStrings(string dateFormat, IFormatProvider provider)
+        {
+            UserDefinedField3 = UserDefinedField3 ?? FormatValue(UserDefinedField3DateTime, dateFormat, provider);
+            UserDefinedField4 = UserDefinedField4 ?? FormatValue(UserDefinedField4DateTime, dateFormat, provider);
+        }
+
+        private void CheckUserDefinedDateStrings(ICollection<string> names, string dateFormat, IFormatProvider provider)
+        {
+            CheckString(names, "UserDefinedField3", UserDefinedField3, UserDefinedField3DateTime, dateFormat, provider);
+            CheckString(names, "UserDefinedField4", UserDefinedField4, UserDefinedField4DateTime, dateFormat, provider);
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public int? UserDefinedField5PersonID;
@@ -430,6 +540,54 @@
         [DataMember(EmitDefaultValue = false)]
         public Attachment[] Attachments;
 
+        #endregion
+
+        #region Related Members
+
+        /// <summary>
+        /// Completes the totals and the date and cost strings that are null and whose source values
+        /// are set. Anything already set is kept, an empty string included, so set a member back to
+        /// null to have it worked out again. Throws OverflowException if a total doesn't fit its
+        /// member.
+        /// </summary>
+        public void FillRelatedMembers(string dateFormat, string costFormat, IFormatProvider provider)
+        {
+            FillTotalTime();
+            FillCosts(costFormat, provider);
+            FillDateStrings(dateFormat, provider);
+            FillUserDefinedDateStrings(dateFormat, provider);
+        }
+
+        /// <summary>
+        /// Returns the names of the totals and strings that don't match their source values, or an
+        /// empty array. Strings are compared exactly with the value in the given format, and a
+        /// member is skipped when it or its source is null. The record isn't changed.
+        /// </summary>
+        public string[] FindDisagreements(string dateFormat, string costFormat, IFormatProvider provider)
+        {
+            List<string> names = new List<string>();
+            CheckTotalTime(names);
+            CheckCosts(names, costFormat, provider);
+            CheckDateStrings(names, dateFormat, provider);
+            CheckUserDefinedDateStrings(names, dateFormat, provider);
+            return names.ToArray();
+        }
+
+        private static string FormatValue<T>(T? value, string format, IFormatProvider provider)
+            where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, provider) : null;
+        }
+
+        private static void CheckString<T>(ICollection<string> names, string name, string text, T? value, string format, IFormatProvider provider)
+            where T : struct, IFormattable
+        {
+            if (text != null && value.HasValue && text != FormatValue(value, format, provider))
+            {
+                names.Add(name);
+            }
+        }
+
         #endregion    
     }
 }
